In the main level every segment is built at the world origin, and inside each segment the fire asteroid, the ice asteroid and the black hole all sit at the segment's origin too. So all four segments lie on top of one another, and twelve trigger spheres share one centre, right under the ball's starting point. A ball that enters one hazard enters every copy of all three at once, and the black holes reach up to the ball at launch. Each segment should have its own stretch of the level, with its hazards standing apart and clear of the start.

The segment loop at the end of Level builds Segment1 to Segment4 with a bare Obj call and no coordinates. Obj puts a root object given no coordinates at (0, 0, 0), so all four segment roots share one place. Inside each segment, the asteroids and the black hole come from Body, which only takes a height, and both asteroids and the hole are built at height 0. Every one of them therefore sits at local (0, 0, 0), and since the segment does too, at world (0, 0, 0). The only direct child of a segment that is placed anywhere else is the rotary portal pair, 40 units up.

Counting the objects shows how bad this is. There are four fire asteroids, four ice asteroids and four black holes, twelve trigger spheres with one centre. The asteroids have radius 3 and the holes radius 4, so the twelve spheres are nested inside a ball of radius 4 around the origin. A projectile that overlaps any of them overlaps all of them. It gets the fire effect and the ice effect in the same step and is pulled by four holes at once. The segments cannot be told apart by position, and nothing the segment scripts do can make one differ from another.

The start of the flight makes it worse. The ball probably starts five units above the launcher, at (0, 5, 0), with radius 1. The distance to the hole centres is then 5, exactly the sum of the radii. Whether a trigger counts that as touching depends on how the engine compares, so the ball is on the edge of four black holes before it is fired. The hazards should be in front of the launch point, not under it.

I want two things. First, each segment needs its own stretch of the level. Second, within a segment the three hazards should stand apart from one another. The direction is already fixed by the scene. The drone sits out along positive x, and the main camera looks along z from z -75, so the flight runs along x. The floor box is 200 wide and centred on the origin, which means it reaches x 100. Laying segments end to end every 100 units puts Segment1 from x 0 to 100 over the floor's forward half. Segment2, Segment3 and Segment4 then start at x 100, 200 and 300.

Within a segment, I place the fire asteroid at local x 25, the ice asteroid at 50 and the black hole at 75, all still at height 0. The gaps are 25 units. The asteroids reach 3 units from their centres and the hole 4, so the nearest neighbours come no closer than 25 minus 7. Nothing overlaps. The last hole of one segment, at 75 + 4 = 79, also stays well short of the next segment's first asteroid at 100 + 25 - 3 = 122.

For Segment1 the numbers land where I want them. The fire asteroid is at world (25, 0, 0). From (0, 5, 0) that is about 25.5 away, far beyond the radius sum of 4. The hole at (75, 0, 0) is far out too, and it still lies over the floor, which ends at x 100. The drone at (60, 20, 0) is 20 units above the hazard line, so it clears the hole at x 75.

Here is the same example under both layouts. Take the ball at world (50, 2, 0). Today it is 50 units from every hazard centre and touches nothing. With the new layout it sits inside IceAsteroid1 only, which spans x 47 to 53, and no other trigger. Now take the ball at its start, (0, 5, 0). Today it is on the boundary of BlackHole1 to BlackHole4 at once. With the new layout it is clear of every hazard.

To make this possible, Body has to take an x as well as a height. I give it an x parameter in front of y, both defaulting to 0, and pass them straight to Obj. Obj already sets localPosition after parenting, so the offsets are relative to the segment. That is what lets a single set of per-segment offsets work for all four segments.

Putting x before y breaks one existing call. The rotary pair passes its height as the fourth argument, so that call has to become radius 0, x 0, height 40. I could add x as a trailing parameter instead and leave the call alone. But every other position in the file reads x before y, in Obj and in the portal offsets, and Body is private, so keeping that order is worth the one changed call. Asteroid then takes an x and hands it to Body. Its radius of 3 and its trigger flag do not change.

The offsets and the segment length become named constants at the top of the class. The spacing argument lives there, in a comment saying why 25 units is enough, so whoever tunes the layout later sees what has to stay true. I don't compute the offsets from the radii. The radii are literals at the call sites and in Asteroid, and tying them together would be a larger refactor than this fix needs.

The portal pairs stay at the segment origin. Their In and Out boxes sit at z -15 and z +15, away from the x line the hazards now use. The plain pair's In box spans only x -5 to 5 and y 5 to 15. Segment1's pair therefore ends where the ball starts, just as before, and moving it is a separate question. Once the segments are spaced, each segment's pairs are at their own x anyway, so the portals stop being stacked too. The comment on the portal offsets still holds: under the rotary pair at height 40 the boxes land at world heights 50 and 75.

One thing still has to be checked. SegmentManager may reposition segments when it starts, for example to recycle them ahead of the ball. If so it probably overwrites the segment roots' x and the build-time spacing does nothing harmful. The hazards' local spacing is still kept, because they are children of the segment. The tutorial scene builds the same level through Level and looks objects up by name. No name changes, so its lookups of Drone, Projectile and ProjectileParent find the same objects as before.

The comment above the loop currently says everything is at the segment's origin apart from the rotary pair. That becomes false, so I rewrite it to describe the end-to-end segments and the hazards spread along x. I also add a word to the rotary pair's comment that it stays at the segment's x. Body's summary gains the x.

A test should build MainLevel and check a few positions. The roots Segment1 to Segment4 should be at world x 0, 100, 200 and 300. Within every segment, the pairwise distances between the fire asteroid, the ice asteroid and the black hole should exceed the sums of their radii. No hazard sphere should reach the ball at (0, 5, 0). RotaryPair1In should still be at world height 50.

@@ -6,6 +6,16 @@
 using UnityEngine.UI;
 
 public static class Scenes {
+	// Segments lie end to end along x, each this long, so Segment1 starts at the launcher over the
+	// floor's forward half and Segment2 to Segment4 follow at x 100, 200 and 300.
+	const float SegmentLength = 100f;
+	// Where the fire asteroid, the ice asteroid and the black hole stand along their segment. They
+	// are 25 units apart, far more than the radius-3 asteroids and the radius-4 hole need, so no two
+	// of them overlap, and the nearest, at 25, stays clear of the ball at its start (0, 5, 0).
+	const float FireAsteroidX = 25f;
+	const float IceAsteroidX = 50f;
+	const float BlackHoleX = 75f;
+
 	/// <summary>
 	/// A scene's index is its place in this order (Bootstrap 0, TitleScene 1, Loading 2,
 	/// TutorialLevel 3, MainLevel 4), and Program.Start loads index 0.
@@ -233,22 +243,23 @@
 
 		Obj("SegmentManager").AddComponent<SegmentManager>();
 		// Each of the four segments, Segment1 to Segment4, gets one fire asteroid, one ice
-		// asteroid, a black hole and two portal pairs, all at the segment's origin apart from the
-		// rotary pair.
+		// asteroid, a black hole and two portal pairs. The segments lie end to end along x, one
+		// SegmentLength apart. Inside each, the asteroids and the hole stand apart along x, while
+		// both portal pairs stay at the segment's origin, the rotary one raised.
 		for (int i = 1; i <= 4; i++) {
-			GameObject segment = Obj("Segment" + i);
+			GameObject segment = Obj("Segment" + i, null, SegmentLength * (i - 1));
 			segment.AddComponent<VELDEVIA_Segment>();
-			Asteroid<VELDEVIA_Asteroid_Fire>("FireAsteroid" + i, segment, bounce);
-			Asteroid<VELDEVIA_Asteroid_Ice>("IceAsteroid" + i, segment, ice);
-			GameObject hole = Body("BlackHole" + i, segment, 4f);
+			Asteroid<VELDEVIA_Asteroid_Fire>("FireAsteroid" + i, segment, bounce, FireAsteroidX);
+			Asteroid<VELDEVIA_Asteroid_Ice>("IceAsteroid" + i, segment, ice, IceAsteroidX);
+			GameObject hole = Body("BlackHole" + i, segment, 4f, BlackHoleX);
 			// The black hole's sphere of radius 4 is a trigger, so it reports overlaps instead of
 			// blocking.
 			hole.GetComponent<SphereCollider>().isTrigger = true;
 			hole.AddComponent<VELDEVIA_BlackHole>();
 			Portals(Obj("PortalPair" + i, segment).AddComponent<VELDEVIA_PlatformPortalPair>());
-			// The rotary pair sits 40 units up and gets a body but no collider, since its radius
-			// is 0.
-			Portals(Body("RotaryPair" + i, segment, 0f, 40f).AddComponent<VELDEVIA_PlatformPortalPair_Rotary>());
+			// The rotary pair stays at the segment's x, sits 40 units up and gets a body but no
+			// collider, since its radius is 0.
+			Portals(Body("RotaryPair" + i, segment, 0f, 0f, 40f).AddComponent<VELDEVIA_PlatformPortalPair_Rotary>());
 		}
 	}
 
@@ -269,10 +280,11 @@
 	}
 
 	/// <summary>
-	/// An object with a still body and a sphere collider, when a radius is given, at a height y.
+	/// An object with a still body and a sphere collider, when a radius is given, at x along its
+	/// parent and at a height y.
 	/// </summary>
-	static GameObject Body(string name, GameObject parent, float radius, float y = 0) {
-		GameObject g = Obj(name, parent, 0, y);
+	static GameObject Body(string name, GameObject parent, float radius, float x = 0, float y = 0) {
+		GameObject g = Obj(name, parent, x, y);
 		g.AddComponent<Rigidbody>().useGravity = false;
 		// A radius of 0 or less leaves the body without a collider.
 		if (radius > 0) {
@@ -281,8 +293,9 @@
 		return g;
 	}
 
-	static void Asteroid<T>(string name, GameObject segment, PhysicMaterial material) where T : VELDEVIA_Asteroid, new() {
-		GameObject g = Body(name, segment, 3f);
+	static void Asteroid<T>(string name, GameObject segment, PhysicMaterial material, float x) where T : VELDEVIA_Asteroid, new() {
+		// The asteroid stands at x along its segment, at ground height.
+		GameObject g = Body(name, segment, 3f, x);
 		// Asteroids are radius-3 trigger spheres.
 		g.GetComponent<SphereCollider>().isTrigger = true;
 		g.AddComponent<Renderer>();
